Marker culling on a panel can lose rows that lie inside the rectangle. The column range limits are meant only to shorten the scan, with the point-in-rectangle test deciding, but on map layers they compare raw column values against the rectangle even when the axis applies a transformer. They also cut off exactly at the rectangle edge, although positions are tested in single precision, and a bound that comes out as NaN still restricts the scan. The limits should never exclude a row the test would accept; scanning slightly more rows is acceptable. Untransformed axes should stay limited.

The culling loop has a clear division of labour: range clauses on the cursor builder reduce the number of rows visited, and the Contains call on the rectangle decides which of them are kept. That only works if the clauses are conservative. A row they exclude never reaches the loop, so the deciding test gets no chance to accept it. I find three ways in which the present clauses are stricter than the test.

The first is the serious one. In the map branch, LimitCoordinateRanges hands the columns to LimitTransformedXAndYRange, which maps the rectangle corners back through the CRS transformation and filters each column on the result. Those columns come from GetXAndYColumns, which takes DataColumn from a ContinuousRowMapper and does not look at Transformer. The CRS inversion undoes the projection, but nothing in it undoes the axis transformer. LimitNumericXYRange already treats this as a reason not to limit: it requires Transformer == null before it adds anything.

Take an axis whose transformer is a base-10 logarithm, no projection, and a rectangle running from 2 to 4 in X. A row with the raw value 1000 is positioned at 3, well inside. Assuming the inverse leaves the corners unchanged when there is no projection, the present lines require the raw column to be between 2 and 4, so 1000 is filtered out and the marker cannot be picked. With the X side left open, the row reaches the test and is kept, because 3 lies between 2 and 4.

I could have GetXAndYColumns return null for a transformed axis, but it is internal and described as giving the columns for the layer, so other code may probably want the raw column whatever the transformer. Changing its answer would affect more than the range limits. I prefer to drop the transformed side at the point where the limits are about to be added. LimitTransformedXAndYRange already checks each column for null separately, so a pair with one empty side needs no new handling there.

Doing it per axis also preserves most of the benefit. If only X has a transformer, Y is still limited, and the scan stays reasonably short. This is sound for the projections that get this far, since for Web Mercator longitude depends only on X and latitude only on Y. Refusing all limits as soon as either axis is transformed would be simpler, but would discard a valid filter for no gain in correctness.

Geocoded layers need an exception. There the columns are the generated longitude and latitude, not the ones behind the row mappers, so a transformer on the mapper says nothing about them. I therefore consult the mappers only when UseGeocoding is false, and geocoded layers go on being limited on both sides.

The second gap is rounding. The test works on a RectangleF, so each position is a float by the time it is compared, while the clause on a Real column compares doubles. Suppose the rectangle's left edge is 10000000 and its right edge 10000100 in projected metres. A row at 9999999.7 rounds to 10000000 as a float, because floats of that size are one apart, and the test accepts it. The present lower bound corresponds to exactly 10000000, so the row is dropped first.

Widening the interval before it is mapped back solves this. The distance between neighbouring floats is at most the value divided by 8388608, so I take that fraction of the larger absolute edge as the margin. In the example it is about 1.19, the lower edge becomes roughly 9999998.8, and the row gets through. Using the larger edge for both ends also gives a margin when one edge is zero. Strictly, only the near edge needs it, since RectangleF.Contains excludes the far one, but treating both ends alike is simpler and can only add rows to the scan.

The device path has the same weakness, so it gets the same treatment. For a rectangle starting at 10 with width 50, the margin is about 0.000007, and the ends passed to MapFromDevice are just outside 10 and 60. I cast back to float for that call because it takes floats today, and the margin is at least one float step at the larger edge, so the cast does not cancel it. Widening has to happen in device or projected units, before the inverse, because that is where the rounding occurs; a margin in data units would have to know the scale of the axis.

The third gap is NaN. For a Real column the present code skips only an infinite end, so a NaN bound becomes a comparison that no value should satisfy. Skipping just the NaN end would not be enough: the ordering check is false for NaN, so on an inverted axis the remaining end could be applied on the wrong side. With a first value of NaN and a second of 5, where 5 is really the lower end, we would ask for values up to 5. I leave the column unrestricted when either value is NaN, which covers Integer columns as well.

The scatter layer calls both LimitNumericXYRange and LimitCoordinateRanges directly, so it will see the looser limits too. At the edges that means an occasional extra row within rounding distance; on a transformed map axis it can mean many more rows, although the rows it loses now are wrong losses. Whether that layer tests positions again afterwards still has to be checked, but markers outside the area are probably clipped in any case. Signatures stay as they are, so those calls compile unchanged.

A test should cover a map layer with a transformer on X, checking that a row inside the rectangle is returned and that Y still restricts the cursor. A second should place a row just below a large left edge so that it rounds onto it, and compare the culled set with one obtained from the rectangle test alone. A third should use an inverted axis with one NaN bound and expect no clause. A geocoded layer whose mapper has a transformer is worth pinning down too, since that exception is easy to lose.

@@ -431,7 +431,8 @@
                     while (cursor.MoveNext()) {
                         // Rows are kept only when the cursor produced a valid coordinate and that
                         // point lies inside the rectangle. The range limits added earlier only
-                        // narrow the scan; this test is the one that decides.
+                        // narrow the scan; this test is the one that decides. The limits must therefore
+                        // let through every row that this test would accept.
                         if (buildCoordinate.IsCurrentValueValid && cullRectangle.Contains(buildCoordinate.CurrentValue.First, buildCoordinate.CurrentValue.Second)) {
                             resultBuilder.AddIndex(rowIndexCursor.CurrentValue);
                         }
@@ -511,20 +512,46 @@
                             }
                     }
 
+                    // Geocoded positions do not come from the row mappers, so a transformer on a
+                    // mapper only matters when the mapper columns are used.
+                    var limitedColumns = panelContext.UseGeocoding ? columns : this.ExcludeTransformedAxes(columns);
+
                     // The rectangle corners are mapped back into data space through the inverted
                     // transform, and the ranges are added there.
-                    LimitTransformedXAndYRange(cursorBuilder, limitingPanelRectangle, columns, crsTransformation);
+                    LimitTransformedXAndYRange(cursorBuilder, limitingPanelRectangle, limitedColumns, crsTransformation);
                 }
             } else {
                 LimitNumericXYRange(cursorBuilder, view, limitingPanelRectangle);
             }
         }
 
+        /// <summary>
+        /// Replaces the column of each axis that applies a transformer with null. The CRS transformation
+        /// does not undo the transformer, so raw column values cannot be compared on such an axis.
+        /// </summary>
+        private Tuple<IDataColumn, IDataColumn> ExcludeTransformedAxes(Tuple<IDataColumn, IDataColumn> columns) {
+            return new Tuple<IDataColumn, IDataColumn>(
+                HasTransformer(xRowMapper) ? null : columns.Item1,
+                HasTransformer(yRowMapper) ? null : columns.Item2);
+        }
+
+        private static bool HasTransformer(INumericRowMapper rowMapper) {
+            var mapper = rowMapper as ContinuousRowMapper;
+            return mapper != null && mapper.Transformer != null;
+        }
+
         private static void LimitTransformedXAndYRange(DataRowCursorBuilder rowCursorBuilder, RectangleF screenRectangle, Tuple<IDataColumn, IDataColumn> columns, CrsTransformation crsTransformation) {
-            var location = crsTransformation.InvertedTransform(new PointD(screenRectangle.Location.X, screenRectangle.Location.Y));
+            double startX = screenRectangle.Left;
+            double endX = screenRectangle.Right;
+            double startY = screenRectangle.Top;
+            double endY = screenRectangle.Bottom;
+            WidenForRounding(ref startX, ref endX);
+            WidenForRounding(ref startY, ref endY);
+
+            var location = crsTransformation.InvertedTransform(new PointD(startX, startY));
             // The top-left and bottom-right corners give the X and Y ranges. On screen, Y grows
             // downward, so the two Y values may come out reversed; the range helper orders them.
-            var right = crsTransformation.InvertedTransform(new PointD(screenRectangle.Right, screenRectangle.Bottom));
+            var right = crsTransformation.InvertedTransform(new PointD(endX, endY));
                         
             if (columns.Item1 != null) {
                 AddWhereClauseForLinearNumericRange(rowCursorBuilder, columns.Item1, location.X, right.X);
@@ -551,7 +578,8 @@
                 view.TryGetColumn("__Latitude__", out yColumn);
             } else {
                 // Only continuous mappers expose a data column. A categorical axis leaves that
-                // side null, and the caller then adds no limits.
+                // side null, and the caller then adds no limits. The column holds raw values, before
+                // any transformer of the mapper is applied.
                 var xMapper = xRowMapper as ContinuousRowMapper;
                 var yMapper = yRowMapper as ContinuousRowMapper;
                 
@@ -579,7 +607,8 @@
             if (this.MapLayer == null && xDeviceMapper != null && !xDeviceMapper.IsDegenerateNumericRange) {
                 if (xMapper != null && xMapper.Transformer == null && view.TryGetColumn(xMapper.DataColumn.Properties.Name, out column) && column.Properties.DataType.IsNumeric) {
                     // The X range spans the rectangle's width. For example, X 10 and width 50 give
-                    // device range 10 to 60, which is mapped back to data values.
+                    // device range 10 to 60, which is widened slightly for rounding and then mapped
+                    // back to data values.
                     AddWhereClauseForLinearNumericRange(rowCursorBuilder, column, this.XDeviceMapper, rectangle.X, rectangle.Width);
                 }
             }
@@ -732,6 +761,12 @@
             double value1d = value1;
             double value2d = value2;
 
+            // NaN cannot be ordered, so it is unknown which side the other value limits. The
+            // column is then left unrestricted.
+            if (Double.IsNaN(value1d) || Double.IsNaN(value2d)) {
+                return;
+            }
+
             // The bounds are ordered so inverted axes and corners in either order still give a
             // valid range.
             if (value1d > value2d) {
@@ -764,11 +799,32 @@
             }
         }
 
+        // The distance between neighbouring floats is at most this fraction of their size.
+        private const double RelativeFloatSpacing = 1.0 / 8388608;
+
+        /// <summary>
+        /// Orders the ends of a coordinate interval and moves them apart by at least one float step, so
+        /// that positions which are rounded onto an edge are still inside the interval.
+        /// </summary>
+        private static void WidenForRounding(ref double start, ref double end) {
+            if (start > end) {
+                Swap(ref start, ref end);
+            }
+
+            double margin = Math.Max(Math.Abs(start), Math.Abs(end)) * RelativeFloatSpacing;
+            start -= margin;
+            end += margin;
+        }
+
         private static void AddWhereClauseForLinearNumericRange(DataRowCursorBuilder rowCursorBuilder, IDataColumn column, DeviceMapper deviceMapper, float coordinateStart, float coordinateWidth) {
-            double value1d = deviceMapper.MapFromDevice(coordinateStart);
+            double start = coordinateStart;
+            double end = coordinateStart + coordinateWidth;
+            WidenForRounding(ref start, ref end);
+
             // The far edge is start plus width, both in device units. Each edge is mapped back
             // separately, which is correct only for a linear mapping.
-            double value2d = deviceMapper.MapFromDevice(coordinateStart + coordinateWidth);
+            double value1d = deviceMapper.MapFromDevice((float)start);
+            double value2d = deviceMapper.MapFromDevice((float)end);
             
             AddWhereClauseForLinearNumericRange(rowCursorBuilder, column, value1d, value2d);
         }
